CardMonitor can only be used through its events. Callers that want to say "wait for the next card, then carry on" have to build their own signalling around CardDetected and CardLost. The Listening property promises to show whether the monitor is waiting for new card activity, but nothing ever sets it to true. The monitor should let a caller block until a card is detected or removed, with a timeout. Listening should be true exactly while someone is waiting. Dispose should release anyone still waiting. The existing events must keep working as they do now.

Today the monitor subscribes to the device's CardDetected and CardLost in its constructor and relays both under cardConnectedLock. On detection it sets Listening to false, builds the typed tag through CreateTag and raises CardDetected with a NewTagEventArgs. For an unknown type it raises CardDetected with only ETagTypes.Unknown and leaves TagConnected as it was. On loss it clears TagConnected and always raises CardLost. The only assignments to Listening I see are the false in the detection handler and the false in Dispose, so the property is always false. Its summary says it indicates whether the monitor is listening for new card activity, which never happens.

The missing piece is a pull-style way to use the monitor. A caller that wants to run a read-one-card flow has to subscribe, keep its own wait handle, and be careful about the monitor raising events inside its lock. The monitor already holds everything it needs for this: a private lock that both handlers take, and a point in each handler where it knows a detection or a loss has happened. Waiting on that same lock with Monitor.Wait and waking waiters with Monitor.PulseAll fits the class better than a separate ManualResetEvent. A separate event would need resetting, could miss a detection that lands between a reset and a wait, and would duplicate the state already guarded by cardConnectedLock. For this I need `using System.Threading`. Inside CardMonitor the name Monitor then means System.Threading.Monitor. The adapter's property of the same name lives in another class, so nothing clashes.

I add two public methods. WaitForCard takes a timeout in milliseconds and returns NewTagEventArgs or null. WaitForCardRemoval takes a timeout and returns bool. Returning NewTagEventArgs gives the waiter exactly what a subscriber gets. That includes the unknown-type case, where the args carry only ETagTypes.Unknown. I don't want to return TagConnected, which for an unknown type still holds the previous tag. I use an int timeout with Timeout.Infinite rather than a TimeSpan, which avoids depending on newer framework members. A value below Timeout.Infinite throws ArgumentOutOfRangeException, the same contract Monitor.Wait itself has.

To tell a fresh detection from an old one, I keep two counters, detectionCount and lossCount, bumped under the lock. A waiter records the counter when it starts and waits until the counter differs. This avoids the classic lost wake-up: the counter is read and the wait begins under the same lock the handlers take, so a detection cannot slip in between. If two detections happen before the waiter gets the lock back, it returns lastDetection, which is the newer one. Unless the newer one has an unknown type, that matches what TagConnected would show at that moment.

The shared waiting loop lives in a private WaitUntil that takes a Func<bool> condition. It works out the time left from a DateTime.UtcNow start. It breaks when the time left is zero or less. It stops early when disposed is set. It returns the condition itself, so a detection that arrives together with disposal still counts. Monitor.Wait can wake spuriously or through a PulseAll meant for the other kind of event. For example, a loss wakes WaitForCard waiters too. That is why the loop re-checks the condition instead of trusting the wake-up.

Listening now gets a real meaning. WaitForCard increments a waiter count and sets Listening to true unless the monitor is disposed. In a finally block it decrements the count and sets Listening to cardWaiters greater than zero, again only when not disposed. The existing Listening = false at the top of the detection handler stays. It already describes what happens: a detection satisfies every pending waiter, so nobody is listening any more. If waiter A is released by a detection and waiter B starts before A exits, B sets Listening to true. A's exit computes the count as one and leaves it true, which is correct. I update the property's summary and the class summary so they describe this and no longer imply the monitor listens on its own.

WaitForCardRemoval needs to know whether a card is on the reader at all. TagConnected can't answer that, because an unknown tag type leaves it stale or null. So I track a private cardPresent flag. It becomes true on every detection, whatever the type, and false on every loss. When no card is present the method returns true at once. Otherwise it waits for lossCount to change. Returning false means the timeout elapsed or the monitor was disposed with the card still in place.

In the detection handler I keep the try/catch and the invocation inside each branch exactly as they are. That leaves the ordering of CreateTag, TagConnected and the event unchanged for subscribers. Each branch builds its NewTagEventArgs into a local first. It passes that to a small RecordDetection helper, which stores lastDetection, sets cardPresent, bumps detectionCount and calls PulseAll. Then it raises CardDetected with that same object. The loss handler does the same with cardPresent, lossCount and PulseAll before raising CardLost. I keep its existing comment that CardLost is raised even without a recorded tag.

PulseAll is called while the lock is held and before the subscribers run. Waiters only actually resume once the handler leaves the lock, which is after CardDetected or CardLost has returned. So a blocking subscriber still delays waiters, exactly as it already delays the other device event. I extend the class summary to say so. It also follows that a subscriber must not call WaitForCard from inside a CardDetected or CardLost handler. The lock is re-entrant, and Monitor.Wait releases it, but the device thread would be parked inside its own callback and could not deliver the event being waited for. The method's summary states this.

Dispose currently sets Listening to false, unsubscribes, releases the device and nulls the fields. Without a change, a thread blocked with an infinite timeout would never wake. So Dispose takes the lock, sets disposed and calls PulseAll. Each waiter's loop sees disposed and falls out: WaitForCard returns null and WaitForCardRemoval returns false. Their finally blocks leave Listening alone because disposed is set, so it stays false as Dispose wrote it. I signal right after clearing Listening and before unsubscribing, so the order of the rest of Dispose is unchanged. The adapter disposes the monitor after removing its own handlers. That keeps working because the event surface is untouched.

Two examples. A caller calls WaitForCard(2000) with no card present. Today Listening reads false throughout, and the only way to learn of a card is the event. With the new lines, Listening reads true during the wait. If the device reports a DESFire uid after about 500 ms, the handler sets TagConnected to a DESFire, records the args and pulses. The caller receives the same NewTagEventArgs that subscribers saw, and Listening is false again. If instead the device reports a type CreateTag rejects, the caller receives args carrying ETagTypes.Unknown. TagConnected still holds whatever it held before, as the existing comment says. With WaitForCard(0) and nothing happening, WaitUntil sees no time left, and the method returns null immediately.

Edge cases I need to cover in tests. A negative timeout other than Timeout.Infinite throws, except from WaitForCardRemoval when no card is present, which returns true first. WaitForCardRemoval returns true immediately when no card has been detected, or after a loss. It returns true once a loss arrives, even for an unknown-type card, because cardPresent does not depend on TagConnected. Two concurrent WaitForCard callers both receive the same detection. Dispose releases a caller blocked with Timeout.Infinite, who gets null. Tests should also confirm that subscribers still receive CardDetected and CardLost with the same arguments and in the same cases as before. That includes CardLost firing when no tag was recorded.

This is one feature, built from several pieces of the class: the import, the two summaries, the new private state, the public waiting methods and their helpers, the signalling in both handlers, and the release in Dispose. Nothing that callers use today changes its signature or its behaviour.

@@ -4,13 +4,15 @@
 using Cyvatec.Communication.NFC.Reader.Exceptions;
 using Cyvatec.Communication.NFC.Reader.Model;
 using System;
+using System.Threading;
 
 namespace Cyvatec.Communication.NFC.Lib
 {
     /// <summary>
     /// Wraps one INFCDevice. It turns raw detection into a typed ITag, remembers the current tag
     /// and relays detection and loss. Both handlers share one lock and raise events inside it, so a
-    /// blocking subscriber holds up the other device event.
+    /// blocking subscriber holds up the other device event and any caller waiting in WaitForCard or
+    /// WaitForCardRemoval.
     /// </summary>
     public class CardMonitor
     {
@@ -20,7 +22,8 @@
 		public INFCDevice NfcDevice { get; private set; }
 
 		/// <summary>
-		/// Indicate if the monitor is listening for new card activity
+		/// Indicate if a caller is waiting in WaitForCard for new card activity. Cleared when a card
+		/// is detected, when the last waiter gives up, or when the monitor is disposed.
 		/// </summary>
 		public bool Listening { get; private set; }
 
@@ -43,6 +46,32 @@
 		/// Lock object to monitor the card connected behavior
 		/// </summary>
 		private object cardConnectedLock = new object();
+
+		/// <summary>
+		/// Last detection relayed by the monitor, handed to callers of WaitForCard
+		/// </summary>
+		private NewTagEventArgs lastDetection;
+
+		/// <summary>
+		/// Number of detections and losses seen so far, used by waiting callers to notice a new event
+		/// </summary>
+		private long detectionCount;
+		private long lossCount;
+
+		/// <summary>
+		/// Indicate if a card is currently on the device, whatever its type
+		/// </summary>
+		private bool cardPresent;
+
+		/// <summary>
+		/// Number of callers currently blocked in WaitForCard
+		/// </summary>
+		private int cardWaiters;
+
+		/// <summary>
+		/// Set by Dispose to release every waiting caller
+		/// </summary>
+		private bool disposed;
 
 		/// <summary>
 		/// Create a new instance of the CardMonitor class in a specific NFC Device
@@ -54,6 +83,92 @@
             this.NfcDevice.CardDetected += NfcDevice_CardDetected;
             this.NfcDevice.CardLost += NfcDevice_CardLost;
         }
+
+		/// <summary>
+		/// Block the calling thread until the device detects a new card or the timeout elapses.
+		/// Must not be called from a CardDetected or CardLost handler, since the device waits for it.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite</param>
+		/// <returns>The arguments given to CardDetected subscribers, or null on timeout or dispose</returns>
+		public NewTagEventArgs WaitForCard(int millisecondsTimeout)
+		{
+			lock (cardConnectedLock)
+			{
+				long awaited = detectionCount;
+				cardWaiters++;
+				Listening = !disposed;
+				try
+				{
+					bool detected = WaitUntil(() => detectionCount != awaited, millisecondsTimeout);
+					return detected ? lastDetection : null;
+				}
+				finally
+				{
+					cardWaiters--;
+					if (!disposed)
+					{
+						Listening = cardWaiters > 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Block the calling thread until the card on the device is removed or the timeout elapses.
+		/// Must not be called from a CardDetected or CardLost handler, since the device waits for it.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite</param>
+		/// <returns>True if no card is present or it was removed, false on timeout or dispose</returns>
+		public bool WaitForCardRemoval(int millisecondsTimeout)
+		{
+			lock (cardConnectedLock)
+			{
+				if (!cardPresent)
+				{
+					return true;
+				}
+				long awaited = lossCount;
+				return WaitUntil(() => lossCount != awaited, millisecondsTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Wait on the card lock until the condition holds, the timeout elapses or the monitor is disposed.
+		/// Must be called with cardConnectedLock held.
+		/// </summary>
+		private bool WaitUntil(Func<bool> done, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+			}
+			DateTime start = DateTime.UtcNow;
+			while (!done() && !disposed)
+			{
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = millisecondsTimeout - (int)(DateTime.UtcNow - start).TotalMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+				}
+				Monitor.Wait(cardConnectedLock, remaining);
+			}
+			return done();
+		}
+
+		/// <summary>
+		/// Remember a detection and wake the callers waiting for one. Must be called with cardConnectedLock held.
+		/// </summary>
+		private void RecordDetection(NewTagEventArgs detection)
+		{
+			lastDetection = detection;
+			cardPresent = true;
+			detectionCount++;
+			Monitor.PulseAll(cardConnectedLock);
+		}
 
         /// <summary>
         /// Create a corresponding ITag object to the uid and the associated ITag type
@@ -83,6 +198,12 @@
 		public void Dispose()
 		{
 			Listening = false;
+			lock (cardConnectedLock)
+			{
+				// Wake every caller blocked in WaitForCard or WaitForCardRemoval so they return
+				disposed = true;
+				Monitor.PulseAll(cardConnectedLock);
+			}
 			// Handlers are removed before Release so the device cannot call back while fields are
 			// nulled. The monitor cannot be reused afterwards.
 			this.NfcDevice.CardDetected -= NfcDevice_CardDetected;
@@ -102,13 +223,17 @@
 				try
 				{
 					this.TagConnected = CreateTag(sender, args.Uid, args.TagType);
-					CardDetected?.Invoke(this, new NewTagEventArgs(sender, this.TagConnected));
+					NewTagEventArgs detection = new NewTagEventArgs(sender, this.TagConnected);
+					RecordDetection(detection);
+					CardDetected?.Invoke(this, detection);
 				}
 				catch (UnknownTagTypeException)
 				{
 					// For an unknown type TagConnected keeps its previous value, and subscribers
-					// receive only the type.
-					CardDetected?.Invoke(this, new NewTagEventArgs(sender, ETagTypes.Unknown));
+					// and waiters receive only the type.
+					NewTagEventArgs detection = new NewTagEventArgs(sender, ETagTypes.Unknown);
+					RecordDetection(detection);
+					CardDetected?.Invoke(this, detection);
 				}
 			}
         }
@@ -121,6 +246,9 @@
 				{
 					this.TagConnected = null;
 				}
+				cardPresent = false;
+				lossCount++;
+				Monitor.PulseAll(cardConnectedLock);
 				// Raised even when no tag was recorded, for example after an unknown tag type.
 				CardLost?.Invoke(this, new Event.RemovedTagEventArgs(args.Uid));
 			}
